Opening or closing attack points by name hits the wrong points when one point's name is contained in another's. With points "Gun" and "Gun2" on a unit, asking for "gun2" also opens "Gun", and closing "gun2" also shuts "Gun", so the longer-named point can never be driven alone. A request should reach a point only where its name stands for itself, not where it is merely part of a longer point name in that request. Requests naming several points, "all", letter case and separator-free requests like "leftright" should otherwise keep working.

The name-filtered calls on the attacker, three forms of Open and one of Close, all decide in the same way. They lower-case the request into _n, walk FPoints, and accept a point if _n.IndexOf(_point.name.ToLower()) is zero or more, or if _n is exactly "all". The test asks whether the point's name occurs anywhere in the request. That is what lets one string name several points, and the comment in the simplest form describes it with "left right" opening both "Left" and "Right".

The weakness is that an occurrence is not always a mention. If one point's name is part of another's, any request for the longer name also contains the shorter one. Numbered names are the obvious way to end up there: somebody has "Gun", adds a second and calls it "Gun2". From then on the second cannot be opened, aimed or closed by name without dragging the first along, and the caller has no spelling of the request that avoids it.

Take points "Gun" and "Gun2" and the request "Gun2". The request becomes "gun2". Under the present condition "gun2".IndexOf("gun") is 0, so "Gun" is accepted, and "gun2".IndexOf("gun2") is also 0, so both act. What I want is for the "gun" found at position 0 to be recognised as the front of "gun2", which covers positions 0 to 3, and therefore not to count. There is no further "gun" after that, so "Gun" stays out and "Gun2" alone is driven.

The first remedy that comes to mind is splitting the request on spaces and comparing whole words. I don't want that. The present test never says what separates names, so commas, slashes or no separator at all work today, and other callers probably lean on one of those. Object names can also contain spaces themselves, and a split would make such a point unreachable. Requiring a non-alphanumeric character on each side of a match has a similar flaw, because "leftright" would stop opening "Left" and "Right".

So I keep the search as it is and only discard occurrences that are explained by a longer point name. The attacker already holds every point, so it knows which longer names exist. A match at a given position counts unless some longer name in FPoints also occurs in the request and spans that whole stretch. If no name on the unit contains another, nothing is ever discarded and every request picks exactly the points it picks now.

One occurrence being swallowed must not settle the matter, since the request may name both points. With "gun2 gun", the "gun" at position 0 lies inside "gun2", but the one at position 5 does not, because "gun2" ends before it. Looking only at the first hit would wrongly refuse "Gun" here, so the check has to go on through later occurrences until one stands free or none are left. The longer name needs the same treatment, as it can also appear more than once. With "gun gun2" the very first hit is already free, and both points act as they do today.

Some smaller cases need care. Two points sharing the same name should both keep answering, so only strictly longer names may swallow a match. Names that merely overlap, with neither containing the other, are left alone. A point with an empty name is accepted by every request at present, because searching for an empty string succeeds at 0; I keep that explicitly, which also means the repeated search always has a real name to look for. The exact request "all" goes on selecting everything.

There is one result that changes beyond the numbered case and is worth knowing. If a unit has "Left", "Right" and "LeftRight", the request "leftright" drives all three today and will drive only "LeftRight" afterwards. I think that is the right reading, since it is that point's full name, and "left right" still reaches the two separate ones.

The rule belongs in one place that all four filtered calls share. If Open and Close disagreed, a request could start a point that the same request would not stop, which is worse than the present fault. The unfiltered calls, which BUUnit and SkillLaser use, do no name matching and have no part in this. The comments that describe the selection as a plain substring test also need new wording. The added cost is a walk over the points for each hit, which should be negligible for the handful a unit probably carries.

A test should set up "Gun" and "Gun2" and check that "gun2" picks only the second, "gun" only the first, and both "gun gun2" and "gun2 gun" pick both. It should repeat "gun2" through the timed, aimed and closing calls, so that the four stay in step. Beyond that, "left right", "leftright" without a point of that name, and "all" deserve a check each, because those are the behaviours that must survive.

@@ -1,7 +1,8 @@
 /*
  * Groups all attack points found under a unit and fans commands out to them. Name-filtered calls
- * lower-case the request and pick each point whose name appears inside it, or every point for
- * "all". Timed and aimed variants forward the duration and direction to each chosen point.
+ * lower-case the request and pick each point whose name appears inside it other than as part of a
+ * longer point name, or every point for "all". Timed and aimed variants forward the duration and
+ * direction to each chosen point.
  */
 using UnityEngine;
 
@@ -41,6 +42,52 @@
 			return FPoints[_index];
 		}
 	}
+
+	/// <summary>
+	/// True when the lower-cased request _n selects _point. "all" selects every point; otherwise the
+	/// point's name has to occur in _n at least once outside of any longer point name.
+	/// </summary>
+	private bool IsNamed(BUAttackPoint _point, string _n)
+	{
+		string _key = _point.name.ToLower();
+		// A point with an empty name answers every request.
+		if(_n=="all"||_key.Length<1)
+		{
+			return true;
+		}
+		for(int _at = _n.IndexOf(_key); _at>=0; _at = _n.IndexOf(_key, _at+1))
+		{
+			if(!IsInLongerName(_n, _at, _key.Length))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the _length characters of _n at _at lie within a longer point name found in _n,
+	/// as "gun" does in "gun2" when there is a point named "Gun2".
+	/// </summary>
+	private bool IsInLongerName(string _n, int _at, int _length)
+	{
+		foreach(BUAttackPoint _other in FPoints)
+		{
+			string _long = _other.name.ToLower();
+			if(_long.Length<=_length)
+			{
+				continue;
+			}
+			for(int _start = _n.IndexOf(_long); _start>=0&&_start<=_at; _start = _n.IndexOf(_long, _start+1))
+			{
+				if(_start+_long.Length>=_at+_length)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// 开启攻击
@@ -72,9 +119,9 @@
 		string _n = _name.ToLower();
 		foreach(BUAttackPoint _point in FPoints)
 		{
-			// This is a substring test: with the request "left right", points named "Left" and
+			// One request can name several points: with "left right", points named "Left" and
 			// "Right" both open.
-			if(_n.IndexOf(_point.name.ToLower())>=0||_n=="all")
+			if(IsNamed(_point, _n))
 			{
 				_point.Open();
 			}
@@ -89,7 +136,7 @@
 		string _n = _name.ToLower();
 		foreach(BUAttackPoint _point in FPoints)
 		{
-			if(_n.IndexOf(_point.name.ToLower())>=0||_n=="all")
+			if(IsNamed(_point, _n))
 			{
 				_point.Open(_time);
 			}
@@ -104,7 +151,7 @@
 		string _n = _name.ToLower();
 		foreach(BUAttackPoint _point in FPoints)
 		{
-			if(_n.IndexOf(_point.name.ToLower())>=0||_n=="all")
+			if(IsNamed(_point, _n))
 			{
 				// Each point is aimed before it opens, so its combater starts out facing _dir.
 				_point.Face(_dir);
@@ -134,7 +181,7 @@
 		string _n = _name.ToLower();
 		foreach(BUAttackPoint _point in FPoints)
 		{
-			if(_n.IndexOf(_point.name.ToLower())>=0||_n=="all")
+			if(IsNamed(_point, _n))
 			{
 				_point.Close();
 			}
